When the instructor search receives both instructor ids and user ids, a link row that carries both an instructor and a user is dropped, even if both ids were asked for. Callers need a way to ask for such rows to be included, so that a combined search does not miss people. Searches that do not ask for this must keep returning exactly what they return today.

When IdInstrutores and IdUsuarios both have entries, Where joins the two with OR, but each side also requires the opposite id to be null. The instructor side accepts a row only if IdUsuario is null, and the user side only if IdInstrutor is null. A row with both ids filled therefore fails both sides, whatever the lists contain. The comment above the predicate says so, which means the behaviour is known, but DefineParameters gives a caller no way to choose otherwise. It is also odd next to the single-list case, where the other id is not checked: giving a second list can remove a row that the first list alone would have found.

Take instructor ids {4} and user ids {9}. Today a row with IdInstrutor 4 and IdUsuario null matches, and so does one with IdInstrutor null and IdUsuario 9. A row holding 4 and 9 is rejected, because the instructor side fails on the non-null user and the user side fails on the non-null instructor. With the option on, the null requirement on the opposite id goes away, so the 4 and 9 row matches. So does a row holding 4 and 7, since its instructor is listed, while a row holding 5 and 7 still stays out.

I make this an optional boolean at the end of DefineParameters, false by default. CursoExtracurricularService and InstrutorExtracurricularService both create this specification, and they may depend on the strict rule, so simply loosening the predicate would change their results without anyone asking for it. Putting the parameter last leaves existing positional and named arguments meaning what they mean now. A separate specification would have to repeat the course and name filters for the sake of one condition, which is a poor trade.

For a row with both ids I accept a match on either one, rather than requiring both to be listed. That follows the OR that already joins the two lists, and it agrees with how a single list treats the opposite id. The non-null checks stay in front of the casts to int, so each side keeps its present guard. I keep two complete predicates instead of mixing the flag into one expression: the strict query stays as it is, and the long line does not gain yet another level of && and || to read. With only one list the option has nothing to change, and the comment there should say so.

Tests should pin down the default first: with both lists given and the option left out, the 4 and 9 row stays excluded and the two single-id rows are returned. With the option on, the rows 4 and 9, 4 and 7, and 5 and 9 should all come back, and 5 and 7 should not. One more case should give a single list and check that turning the option on makes no difference to the result.

@@ -17,13 +17,17 @@
         private List<int> IdCursos { get; set; }
         private List<int> IdUsuarios { get; set; }
         private List<int> IdInstrutores { get; set; }
+        private bool IncluirVinculosDuplos { get; set; }
 
-        public InstrutorExtracurricularPorTermoSpec DefineParameters(string nome = "", List<int> idCursos = null, List<int> idUsuarios = null, List<int> idInstrutores = null)
+        // incluirVinculosDuplos only matters when both idUsuarios and idInstrutores are given: it
+        // lets rows that have both an instructor and a user match through either id.
+        public InstrutorExtracurricularPorTermoSpec DefineParameters(string nome = "", List<int> idCursos = null, List<int> idUsuarios = null, List<int> idInstrutores = null, bool incluirVinculosDuplos = false)
         {
             Nome = nome?.ToLower();
             IdCursos = idCursos ?? new List<int>();
             IdInstrutores = idInstrutores ?? new List<int>();
             IdUsuarios = idUsuarios ?? new List<int>();
+            IncluirVinculosDuplos = incluirVinculosDuplos;
             return this;
         }
 
@@ -33,19 +37,28 @@
             {
                 query = query.Where(instrutor => IdCursos.Contains(instrutor.IdCursoExtracurricular));
             }
-            // When both id lists are given they combine with OR rather than AND: a row matches as
-            // an instructor-only link in IdInstrutores or as a user-only link in IdUsuarios.
+            // When both id lists are given they combine with OR rather than AND. By default a row
+            // matches as an instructor-only link in IdInstrutores or as a user-only link in
+            // IdUsuarios; IncluirVinculosDuplos also lets in rows with both ids set.
             if (IdInstrutores.Any() && IdUsuarios.Any())
             {
-                // && binds tighter than ||, so this reads as (instructor set, listed, no user) or
-                // (user set, listed, no instructor); a row with both ids set matches neither
-                // branch.
-                query = query.Where(instrutor => instrutor.IdInstrutor != null && IdInstrutores.Contains((int)instrutor.IdInstrutor) && instrutor.IdUsuario == null || instrutor.IdUsuario != null && IdUsuarios.Contains((int)instrutor.IdUsuario) && instrutor.IdInstrutor == null) ;
+                if (IncluirVinculosDuplos)
+                {
+                    // One listed id is enough, whatever the other id holds.
+                    query = query.Where(instrutor => (instrutor.IdInstrutor != null && IdInstrutores.Contains((int)instrutor.IdInstrutor)) || (instrutor.IdUsuario != null && IdUsuarios.Contains((int)instrutor.IdUsuario)));
+                }
+                else
+                {
+                    // && binds tighter than ||, so this reads as (instructor set, listed, no user)
+                    // or (user set, listed, no instructor); a row with both ids set matches
+                    // neither branch.
+                    query = query.Where(instrutor => instrutor.IdInstrutor != null && IdInstrutores.Contains((int)instrutor.IdInstrutor) && instrutor.IdUsuario == null || instrutor.IdUsuario != null && IdUsuarios.Contains((int)instrutor.IdUsuario) && instrutor.IdInstrutor == null) ;
+                }
             }
             else
             {
                 // With only one list given, that id must be non-null and listed, and the other id
-                // is not checked.
+                // is not checked, so IncluirVinculosDuplos changes nothing here.
                 if (IdInstrutores.Any())
                 {
                     query = query.Where(instrutor => instrutor.IdInstrutor != null && IdInstrutores.Contains((int)instrutor.IdInstrutor));
